The rule that decides whether an already vaulted file gets sent again is hard to follow. The comment above it says a file is sent regardless of checksum in cases where the code actually compares checksums. The flag for manual dependencies is really about manually added visualization files only, and the dependency loop is more deeply nested than it needs to be. Make the logic read plainly, with names and comments that match what it does. Every file must get the same decision as today, and the same dependencies must still be queued for re-attachment.

The decision turns on one compound condition. When there is a manual visualization link, or the local file is not an exportable Revit file, or the option is DONTCREATE, the code compares checksums and returns false if they are equal. In every other case it falls through to a final return true. That fall-through serves two different situations, differing checksums and a comparison that never happened, and the closing comment has to spell both out because the structure does not.

The older comment above the condition makes this worse. It says that a file with a manually changed dependency that is not RVT, RFA or RTE must be sent back regardless of the checksum. The condition does the reverse: those are the files whose checksum is consulted, and a match stops them from being sent. It also joins the two cases with "and" where the code uses an or. Anyone who trusts that comment while changing the condition is likely to break it.

The flag name misleads in a similar way. containManualDependency sounds as if any manually added dependency sets it, yet the loop sets it only when the child's class is DesignVisualization. Any other manually added child goes into OrignalDependencies and leaves the flag alone. A file with only a manually attached spreadsheet therefore ends the loop with a flag saying it has no manual dependency. I rename it to containManualVisualization; it is a local, so nothing outside the method can depend on the old name.

For the decision itself I turn the condition around. The one group that is always sent is an exportable Revit file with no manual visualization link and an option other than DONTCREATE. Stating that group as a guard that returns true leaves everything else to a single question: does the local checksum differ from the vault version's? The method can then end by returning that comparison directly, and the nested return false is no longer needed.

The negation has to be exact. The present test is A or not B or C, with A the flag, B the result of IsExportableRevitFile and C the DONTCREATE comparison; its opposite is not A and B and not C. I keep the operands in the same order, so short-circuiting also matches: when the flag is set, IsExportableRevitFile is not called under either form, and the option is only examined after an exportable file is found. The checksum calls still happen only when they matter, local first and then server, so a failure in either one would surface at the same point.

Take a .rvt with no manual visualization link and CREATEBYJOB, assuming IsExportableRevitFile accepts it. Today the condition is false or false or false, the checksum block is skipped and the result is true. With the guard it is true and true and true, so the result is again true without reading a checksum. Change the option to DONTCREATE and let both checksums be 100. Today the block is entered, 100 equals 100, and the answer is false. Afterwards the guard fails and 100 != 100 gives false. With a server checksum of 200, both forms return true.

In the loop, everything sits inside a test of IsManulAdd, so the choice that matters is one level deeper than necessary. Skipping entries that were not added manually at the top leaves a plain two-way branch: visualization children set the flag, all others are queued. The loop still visits every dependency. It must not stop at the first visualization link, because later entries may still need to go into OrignalDependencies, and that list has to keep its contents and order.

The class comparison also spells out the full namespace of FileClassification twice on one line, which hides a simple test. A using alias for that one type shortens it. I prefer an alias to importing the whole web services namespace, since that could probably bring in type names that clash with ones from the namespaces already imported, such as File.

I considered replacing the loop with a query that filters and partitions the dependencies, or moving it into a helper. A query would either walk the sequence twice or hide the queuing in a lambda, and a helper would mostly relocate the nesting instead of reducing it. The repeated appending to OrignalDependencies that the comment above the loop mentions is behaviour, not layout, so I leave it alone.

The class is resolved by name as an IFileSendor through ClassFactory, and neither the class nor any signature changes, so that lookup is unaffected. A test should pin the table of decisions: each of the three conditions alone with equal and with differing checksums, and the always-sent case with equal checksums. One more should mix an automatic link, a manual visualization link and a manual ordinary link, and check that only the last one is queued, wherever it falls in the sequence.

@@ -13,6 +13,7 @@
     using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
     using Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils;
     using global::Connectivity.Services.Document;
+    using FileClassification = Autodesk.Connectivity.WebServices.FileClassification;
 
     #endregion
 
@@ -100,52 +101,42 @@
             // the local file.
             var filteredDependencies = _vaultDependency.GetDependency(fileSendorContext.VaultFile.FileVersion, new VaultDependencyOptions(FileVersion.DependencyRelationEnum.AllLinks));
 
-            bool containManualDependency = false;
+            bool containManualVisualization = false;
             // Only manually added dependencies count. A visualization-class child only sets the
             // flag, while any other class is queued for re-attachment on upload. Each call appends
             // to OrignalDependencies again.
             foreach (var fileDependency in filteredDependencies)
             {
-                if (fileDependency.IsManulAdd)
+                if (!fileDependency.IsManulAdd)
                 {
-                    if ((Autodesk.Connectivity.WebServices.FileClassification)fileDependency.Child.FileClass == Autodesk.Connectivity.WebServices.FileClassification.DesignVisualization)
-                    {
-                        // do not track reference revit file manual add dependency.
-                        containManualDependency = true;
-                    }
-                    else
-                    {
-                        fileSendorContext.OrignalDependencies.Add(fileDependency);
+                    continue;
+                }
 
-                    }
-
+                if ((FileClassification)fileDependency.Child.FileClass == FileClassification.DesignVisualization)
+                {
+                    // do not track reference revit file manual add dependency.
+                    containManualVisualization = true;
+                }
+                else
+                {
+                    fileSendorContext.OrignalDependencies.Add(fileDependency);
                 }
 
             }
 
-            // If the file has changed dependency manually and the local file is not RVT/RFA /RTE, then we need send the file back regardless the checksum.
-            // If dwfGenerateOption is not None, then we need to generate the viz file locally in this scenario. 
-            if (containManualDependency || !_revitApplication.IsExportableRevitFile(fileSendorContext.LocalFilePath) || dwfGenerateOption == DwfGenerateOption.DONTCREATE)
+            // An exportable Revit file with no manual visualization link and an option other than
+            // DONTCREATE, such as a .rvt with CREATEBYJOB, is always sent, whatever its checksum.
+            if (!containManualVisualization && _revitApplication.IsExportableRevitFile(fileSendorContext.LocalFilePath) && dwfGenerateOption != DwfGenerateOption.DONTCREATE)
             {
-                //check to see if we need to compare the checksum
-                long localFileCheckSum = _fileSystem.GetFileCheckSum(fileSendorContext.LocalFilePath);
-                // The server checksum comes from the same vault version whose dependencies were
-                // read above.
-                long serverFileCheckSum = _vaultFile.GetVaultFileVersionChecksum(fileSendorContext.VaultFile.FileVersion);
-
-                // Equal checksums mean the local file matches that version, so nothing is sent and
-                // Send returns the existing vault file. For example, a non-exportable attachment
-                // with a matching checksum gives false.
-                if (localFileCheckSum == serverFileCheckSum)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            // Reached when the checksums differ or the comparison was skipped. An exportable Revit
-            // file with no manual visualization link and an option other than DONTCREATE, such as
-            // a .rvt with CREATEBYJOB, is always sent.
-            return true;
+            // Any other file is sent only when it differs from the vault version whose dependencies
+            // were read above. On a match, Send returns the existing vault file.
+            long localFileCheckSum = _fileSystem.GetFileCheckSum(fileSendorContext.LocalFilePath);
+            long serverFileCheckSum = _vaultFile.GetVaultFileVersionChecksum(fileSendorContext.VaultFile.FileVersion);
+
+            return localFileCheckSum != serverFileCheckSum;
         }
 
         #endregion Public methods overrides
